Saving a task can store the wrong organization and department. Those values come from records that are fetched in the background after an employee or team is picked, and saving does not wait for the fetch. A quick save, a failed fetch or replies arriving out of order can leave the previous assignee's record, or none, in use.

A saved task must always carry the details belonging to the assignee selected at that moment. If those details cannot be obtained, nothing should be saved, the user should be told, and the form should stay open for another try.

The form keeps two entities beside its lookups, `employee` and `team`. Their comments say what they are for: `FillModel` takes the organization from `employee`, and the department from `employee` or, in team mode, from `team`. So the stored task depends on these fields as well as on the lookup the user sees, and the two have to agree at the moment of saving.

Nothing makes them agree today. `CdeEmployee_Filled` and `CdeTeam_Filled` are `async void` handlers, so whoever raises the event carries on while `GetByPkId` is still running. `BtnSave_Click` checks `ValidateControls` and goes straight to `await this.Save()`. It does not wait for a pending fetch and does not check which record the fields hold.

Take individual mode, with employee 12 in department 5 already loaded. The director switches to employee 31, who is in department 7, and taps save before the reply arrives. At present `employee` is still the record of 12, so the model gets department 5 while the assignee is probably written from the lookup as 31. With the new lines the save fetches 31 first, `employee` is that record, and the department is 7.

There are two quieter routes to the same mismatch. If the fetch for 31 throws, the handler shows an error but leaves the record of 12 in place, so a later save uses it without further complaint. And if the director picks 12 and then 31 in quick succession, the reply for 12 may come back last. The handler assigns whatever it receives, so the older selection wins although the lookup shows 31. Waiting longer would not cure either case.

On a fresh form the first pick has no earlier record behind it, so saving too soon leaves `employee` null when the model is built. I still have to check how `FillModel` treats the resulting exception. If it reports it and returns, which is probably the case, the save could even continue with a half-filled task. I would rather make sure the records are there before `Save` is called than depend on that answer.

I am putting the fetching into one method, `LoadAssignee`, which both handlers and the save button use. It picks the lookup that matters from `isTeam`, remembers its id, clears both entities and then fetches. Clearing first means a failed fetch leaves null instead of somebody else's record. When the replies are in, it compares the lookup's current id with the remembered one and assigns only if they match. A late reply for 12 is therefore dropped once 31 is selected.

An alternative is to keep the handlers as they are and store their running task for the save to await. That handles the plain quick save, but a failed fetch would need its own retry path, and out-of-order replies would still need the id comparison. Disabling the save button during a fetch has the same gaps and adds a state to restore on every exit. Fetching again at save time is simpler to reason about. The price is one request per save for an employee and two for a team, which is acceptable for a form that is saved once and then closed.

I could also drop the handlers, since the save now fetches for itself. I am keeping them because the base class may well offer another way to reach `Save`, and the fields should be filled on that path as they are now. Keeping them also means a failing fetch is reported as soon as the assignee is picked. Such a path would still not wait, so this change promises correct data for the save button only.

The save has to deal with a fetch that succeeds but yields nothing usable, because the `as` casts give null for an unexpected result. After `LoadAssignee` the handler therefore checks `employee`, and `team` as well in team mode. If something is missing it shows a warning and returns before `Save`. The return sits inside the existing `try`, so the form stays open, and the loading indicator should be closed by the method's cleanup, as its other exits rely on. An exception from the fetch follows the route the comment already describes for a failing `Save`: it is shown and the activity stays open.

Team mode keeps its arrangement of two records: the selected team, and the current user's own `Employee` for the organization. One behaviour does shift. Today a team being filled replaces `employee` with the current user's record even when the form is in individual mode, which would give the task the director's department. Choosing by `isTeam` ends that, because in individual mode the method reads only the employee lookup. In team mode an employee being filled likewise no longer overwrites the record that supplies the organization.

One race remains worth walking through: the selection changing while the save is fetching. If 12 is being fetched for the save and the lookup moves to 31, the reply for 12 is discarded. Either the handler has already loaded 31, in which case fields and lookup agree and saving is fine, or `employee` is still null and the warning appears. Neither outcome stores a mixed task. Two fetches for the same id are harmless, since both assign the same record. The list screens that start this activity are unaffected, as the extras and the class's public surface stay as they are.

A test should control when `GetByPkId` completes. It should pin down that switching from 12 to 31 and saving at once stores department 7, that a late reply for 12 does not replace the record of 31, and that a fetch which throws or returns nothing means `Save` is never called and the form does not finish. A team case should check that the department comes from the selected team and the organization from the current user's record. The comments that credit the handlers with loading these entities also need to change, because they would otherwise point readers to the wrong place.

@@ -3,9 +3,10 @@
  * a date range, a description, a goal, a status, an importance level, a rating and a voice
  * recording. InitControls reads the intent extras that set team or employee mode, editability and
  * whether the viewer is a non-director. LoadInfo then binds the combo boxes and either limits the
- * lookups to the director's departments or locks the form. The Filled handlers load the Employee
- * and Team entities that FillModel later reads. After a new task is saved, a notification goes to
- * the chosen employee or to every member of the chosen team.
+ * lookups to the director's departments or locks the form. LoadAssignee loads the Employee and Team
+ * entities that FillModel reads; it runs when a lookup is filled and again before the save button
+ * saves. After a new task is saved, a notification goes to the chosen employee or to every member
+ * of the chosen team.
  */
 using Android.App;
 using Android.OS;
@@ -37,13 +38,13 @@
         private List<Department> directorDepartments;
         private DirectorTask directorTask;
         /// <summary>
-        /// Loaded by the Filled handlers. FillModel reads OrganizationPkId from it, and also
-        /// DepartmentPkId when not in team mode. In team mode CdeTeam_Filled fills it with the
-        /// current user's own Employee record.
+        /// Loaded by LoadAssignee and null while a fetch is pending or after it failed. FillModel
+        /// reads OrganizationPkId from it, and also DepartmentPkId when not in team mode. In team
+        /// mode it is the current user's own Employee record.
         /// </summary>
         private Employee employee; 
         /// <summary>
-        /// Set by CdeTeam_Filled; in team mode FillModel takes the task's DepartmentPkId from it.
+        /// Set by LoadAssignee in team mode, where FillModel takes the task's DepartmentPkId from it.
         /// </summary>
         private Team team;
         private bool isEditable;
@@ -535,9 +536,10 @@
         }
 
         /// <summary>
-        /// The task is saved only when validation passes, then the activity finishes. A
-        /// notification is sent only for a new entry. If Save or the notification throws, the error
-        /// is shown and the activity stays open.
+        /// The task is saved only when validation passes and the selected assignee's details have
+        /// been loaded, then the activity finishes. A notification is sent only for a new entry. If
+        /// the loading, Save or the notification throws, the error is shown and the activity stays
+        /// open.
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
@@ -546,6 +548,14 @@
                 UserInterfaceUtils.ShowLoading(this);
                 if (this.ValidateControls())
                 {
+                    // The Filled handlers may still be running or may have failed, so the entities
+                    // are loaded again for the assignee that is selected now.
+                    await this.LoadAssignee();
+                    if (this.employee == null || (this.isTeam && this.team == null))
+                    {
+                        UserInterfaceUtils.ShowNotificationWarning(this, "Сонгосон ажилтан эсвэл багийн мэдээлэл олдсонгүй. Дахин оролдоно уу.", "Анхааруулга");
+                        return;
+                    }
                     await this.Save();
                     using (HREmployeeMobileBusinessLogic bl = new HREmployeeMobileBusinessLogic())
                     {
@@ -591,21 +601,47 @@
         }
 
         /// <summary>
-        /// Fetches the selected Employee so FillModel can read its organization and department; the
-        /// entity becomes null if the result is not an Employee.
+        /// Loads the entities FillModel needs for the current selection: the selected Employee, or
+        /// in team mode the selected Team and the current user's Employee record. Both fields are
+        /// cleared first, so a failed fetch never leaves the previous assignee's data behind.
+        /// </summary>
+        private async Task LoadAssignee()
+        {
+            CodeEdit lookup = this.isTeam ? this.cdeTeam : this.cdeEmployee;
+            var pkId = lookup.GetPkId();
+            this.employee = null;
+            this.team = null;
+
+            if (pkId != null)
+            {
+                using (var businessLogic = new HREmployeeMobileBusinessLogic())
+                {
+                    Team selectedTeam = null;
+                    if (this.isTeam)
+                    {
+                        var obj = await businessLogic.GetByPkId("Team", pkId.Value);
+                        selectedTeam = obj as Team;
+                    }
+                    var obje = await businessLogic.GetByPkId("Employee", this.isTeam ? ApplicationController.CurrentUser.PkId : pkId.Value);
+
+                    // A reply for a selection that has changed in the meantime is dropped.
+                    if (lookup.GetPkId() == pkId)
+                    {
+                        this.team = selectedTeam;
+                        this.employee = obje as Employee;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the assignee's details as soon as an employee is selected.
         /// </summary>
         private async void CdeEmployee_Filled(object sender, EventArgs e)
         {
             try
             {
-                if (this.cdeEmployee.GetPkId() != null)
-                {
-                    using (var businessLogic = new HREmployeeMobileBusinessLogic())
-                    {
-                        var obj = await businessLogic.GetByPkId("Employee", cdeEmployee.GetPkId().Value);
-                        this.employee = obj as Employee;
-                    }
-                }
+                await this.LoadAssignee();
             }
             catch (Exception ex)
             {
@@ -613,23 +649,13 @@
             }
         }
         /// <summary>
-        /// Fetches the selected Team, then the current user's Employee record, which replaces any
-        /// employee loaded by CdeEmployee_Filled.
+        /// Loads the assignee's details as soon as a team is selected.
         /// </summary>
         private async void CdeTeam_Filled(object sender, EventArgs e)
         {
             try
             {
-                if (this.cdeTeam.GetPkId() != null)
-                {
-                    using (var businessLogic = new HREmployeeMobileBusinessLogic())
-                    {
-                        var obj = await businessLogic.GetByPkId("Team", cdeTeam.GetPkId().Value);
-                        this.team = obj as Team;
-                        var obje = await businessLogic.GetByPkId("Employee", ApplicationController.CurrentUser.PkId);
-                        this.employee = obje as Employee;
-                    }
-                }
+                await this.LoadAssignee();
             }
             catch (Exception ex)
             {
